Before uploading pending field data at login, the app backs up the local database, but the upload goes ahead whether or not that backup was written. Copy, zip and folder errors are only logged, and some states silently skip the backup. One is a backup folder whose count is at the limit but which holds no zip. Another is the case where the existing-backup check says no. A failed copy can also leave its temporary folder behind. I want a backup to be written in those cases where possible. When it truly fails, the user should be asked whether to upload anyway or stop, so data is never uploaded without a safety copy unknowingly.

The login sync, when local data exists, runs BackupSync, which moves to DownloadSync on a new thread. DownloadSync calls CreateBackUpDirectory, sets the downloading caption, builds objLoginParameter and awaits UploadData. CreateBackUpDirectory returns nothing, and every failure inside it is caught and passed to Constants.PrintErrorMessage. So the upload starts exactly the same way whether a fresh zip of the database now sits in the backup folder or not. The backup is the only safety net if the upload mangles or loses records, so silently skipping it is the real weakness here.

Looking at where the backup can quietly not happen, there are several paths. When the root folder exists and AppCommonData.AppConstants.checkifFolderExist returns false, neither CreateBackUP call is reached. The comment above says as much. The local is named IsZipFileExist, so false probably means there is simply no earlier zip to prune, which is no reason to skip a new one. When the count from NumberOfFolder is 7 or more but the folder holds no .zip, the LINQ query's First throws. The catch logs it and again no backup is written. In CreateBackUP, zipFolder swallows its own exception, so a failed compression still counts as done. And if copyAppDbToDownloadFolder throws partway, the subfolder delete is skipped, leaving a stray folder with a partial database copy.

The copy itself has two weak spots. The two FileChannel objects are closed only on the straight path, so any exception leaks them. TransferFrom is called once and its return value ignored, even though it may move fewer bytes than requested. A short copy would then be zipped and treated as a good backup. The temporary subfolder is named with DateTime.Now.ToString("hh:mm:ss"). Colons are probably rejected by some external storage file systems, which would make CreateDirectory or the file creation throw and the backup fail every time on such devices.

My plan is to make the backup report its outcome and let DownloadSync act on it. CreateBackUpDirectory becomes a bool method that returns true only when CreateBackUP says a zip was written. CreateBackUP returns true only when zipFolder succeeded and the zip file exists afterwards. zipFolder returns whether CreateFromDirectory completed. copyAppDbToDownloadFolder returns true only when every byte of the source reached the destination. Each layer keeps its existing logging and catches, so nothing new escapes to the worker thread. The result simply flows upward.

DownloadSync then splits in two. The first part runs the backup. If it fails, it shows a dialog asking whether to upload without a backup and returns. If it succeeds, it calls the second part, UploadSync, directly on the same worker thread. UploadSync is the old body from the caption onward, unchanged, so the upload, the failed-item handling and the error alerts all behave as before. I considered just showing an alert and stopping the sync when the backup fails. But a device whose storage is full or unwritable would then never be able to sync again, which is worse than an informed choice. I also considered wiring the choice through onYes with a new action string. However, ShowAlertMessage ignores its action argument and never calls onYes, so a dedicated two-button dialog in the style of ShowAlertMessageForSync is the honest fit.

The dialog's Continue button starts UploadSync on a new thread stored in loginThreadUploadDelegate and loginThreadupload, the same way BackupSync and onYes start their stages. This keeps the upload off the UI thread, because the button handler itself runs on the UI thread. Cancel dismisses the dialog and calls ShowProgressBar(false), matching how the other upload failures end. The user is back on the login form with the data untouched and can try again. The dialog is made non-cancelable. Otherwise the back button could dismiss it while the full-screen overlay, with its NotTouchable window flag, stays up, and the screen would be stuck.

In CreateBackUpDirectory I collapse the two count branches. The old code ran CreateBackUP for a count of 7 or more and also for 6 or less, which together cover every integer. Only the deletion of the oldest zip depends on the count. After the optional pruning, the backup is always attempted. It is also attempted when checkifFolderExist returns false. The oldest-zip query uses FirstOrDefault and deletes only when something was found, so a folder without zips no longer aborts the backup. The first-use branch that creates the folder stays. The unused NewFolderPath local goes, since it duplicated NewFolderParentFolderPath. The CloseOpenConnection(false) and CloseOpenConnection(true) pair around the work stays, so the connection is still reopened on every path.

CreateBackUP gains a finally block that removes pathToSubFolder when it exists, wrapped in its own try with logging. The temporary folder then goes away after a failed copy or zip too, and a delete error cannot mask the result. I deliberately do not delete the zip after a failed compression. CreateFromDirectory also throws when the target already exists, and deleting in that case would destroy an earlier backup of the same name.

For the subfolder name I switch to "yyyyMMddHHmmss". It has no separators, uses a 24-hour clock, and carries the date, so two backups a day apart cannot share a name. The subfolder is only a staging area. CreateFromDirectory is called without including the base directory, so the name should not appear inside the zip. The zip keeps its name from NewBackupName, so the stored backups look the same as before.

In the copy, both channels start as null and are closed in a finally when set. The transfer loops on TransferFrom, advancing the position by what was copied and stopping if a call makes no progress. The method returns position == size. An empty database of size 0 still returns true, as before. Exceptions from opening the streams still propagate to CreateBackUP, as the doc comment says, and are now counted there as a missing backup.

Two examples. Suppose the backup folder exists, NumberOfFolder reports 7, and no .zip is present. Today First throws, the error is logged, no backup is written, and UploadData runs anyway. With the new lines, FirstOrDefault returns null, nothing is deleted, CreateBackUP writes the zip, CreateBackUpDirectory returns true, and UploadSync proceeds as before. Now suppose the compression throws. Today zipFolder logs it, CreateBackUP deletes the subfolder, and the upload starts with no new zip on disk. With the new lines, zipFolder returns false, CreateBackUP returns false after the finally cleans up, and DownloadSync shows the prompt "The local database could not be backed up." followed by the upload-anyway question. The upload happens only if the user presses Continue.

The doc comments on DownloadSync, CreateBackUpDirectory, CreateBackUP, zipFolder and copyAppDbToDownloadFolder all describe the old void or always-true behaviour and the colon-based name, so each gets corrected. No caller outside this class can depend on these members. Config and SettingsFragment only start the activity, and the renamed flow stays internal. copyAppDbToDownloadFolder keeps its public signature and return type.

A test should pin down several things. A folder with a count at the limit and no zips still produces a backup. checkifFolderExist returning false still produces a backup. A throwing zip or copy yields the prompt rather than an upload, and leaves no temporary subfolder. Cancel hides the overlay without calling UploadData, and Continue runs exactly one upload. A successful backup still goes straight to the upload with no prompt.

@@ -535,13 +535,26 @@
         }
 
         /// <summary>
-        /// Despite its name, this backs up the database and uploads pending data. The download
-        /// happens later in SucessSync. The backup runs before UploadData, so the zip holds the
-        /// database as it was before the upload.
-        /// </summary>
-        async void DownloadSync()
-        {
-            CreateBackUpDirectory();
+        /// Despite its name, this backs up the database and then hands over to UploadSync. The
+        /// download happens later in SucessSync. When no backup could be written, the upload
+        /// waits for the user to choose between uploading without a backup and stopping.
+        /// </summary>
+        void DownloadSync()
+        {
+            if (!CreateBackUpDirectory())
+            {
+                ShowAlertMessageForBackupFailure("The local database could not be backed up.\nDo you want to upload your data without a backup?");
+                return;
+            }
+            UploadSync();
+        }
+
+        /// <summary>
+        /// Uploads pending data. It runs after a successful backup, so the zip holds the database
+        /// as it was before the upload, or after the user chose to continue without one.
+        /// </summary>
+        async void UploadSync()
+        {
             strLoadingMsg = AppCommonData.AppConstants.DOWNLOADING;
             RunOnUiThread(() => { tvProgressText.Text = strLoadingMsg; });
             objLoginParameter = new Models.LoginParameter();
@@ -672,17 +685,17 @@
         }
         /// <summary>
         /// Closes the database connection around the file copy and reopens it afterwards. Errors
-        /// are only logged, so the connection is reopened even when the backup fails.
-        /// </summary>
-        void CreateBackUpDirectory()
-        {
+        /// are logged and reported as a missing backup, and the connection is reopened even when
+        /// the backup fails. Returns true only when a new zip was written.
+        /// </summary>
+        bool CreateBackUpDirectory()
+        {
+            bool isBackedUp = false;
             Constants.CloseOpenConnection(false);
             try
             {
                 pathToNewFolder = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/TALRIVIA_DataBase";
-                Java.IO.File NewFolderPath = new Java.IO.File(pathToNewFolder);
                 Java.IO.File NewFolderParentFolderPath = new Java.IO.File(pathToNewFolder);
-                // If the folder exists but checkifFolderExist returns false, no backup is made.
                 if (NewFolderParentFolderPath.Exists())
                 {
                     bool IsZipFileExist = AppCommonData.AppConstants.checkifFolderExist();
@@ -696,42 +709,46 @@
                         if (backupFolderCount >= 7)
                         {
                             var directory = new DirectoryInfo(pathToNewFolder);
-                            // If no .zip file is present, First throws. The exception is logged by
-                            // the catch below and no backup is made.
+                            // When no .zip file is present there is nothing to delete, and the
+                            // new backup is still written.
                             var myfile = (from f in directory.GetFileSystemInfos()
                                           where System.IO.Path.GetExtension(f.Extension) == ".zip"
                                           orderby f.CreationTime
-                                          select f).First();
-
-                            System.IO.File.Delete(myfile.FullName);
-                            CreateBackUP();
-                        }
-                        else if (backupFolderCount <= 6)
-                        {
-                            CreateBackUP();
+                                          select f).FirstOrDefault();
+
+                            if (myfile != null)
+                            {
+                                System.IO.File.Delete(myfile.FullName);
+                            }
                         }
                     }
-                }
-                else if (!NewFolderParentFolderPath.Exists())
+                    // With or without earlier zips to prune, the new backup is always attempted.
+                    isBackedUp = CreateBackUP();
+                }
+                else
                 {
                     // On first use, the folder is created and the first backup written.
                     System.IO.Directory.CreateDirectory(pathToNewFolder);
-                    CreateBackUP();
+                    isBackedUp = CreateBackUP();
                 }
             }
             catch (Exception ex)
             {
+                isBackedUp = false;
                 Constants.PrintErrorMessage(ex);
             }
             Constants.CloseOpenConnection(true);
+            return isBackedUp;
         }
         /// <summary>
         /// Copies the database into a temporary subfolder under the name from NewBackupName. It
         /// then zips that subfolder to &lt;root&gt;/&lt;name&gt;.zip and deletes the subfolder
-        /// recursively. Any error is logged and ends the backup.
-        /// </summary>
-        void CreateBackUP()
-        {
+        /// recursively, also when the copy or the zip fails. Any error is logged and reported as a
+        /// missing backup. Returns true only when the zip exists afterwards.
+        /// </summary>
+        bool CreateBackUP()
+        {
+            bool isZipped = false;
             try
             {
                 var subFolderName = AppCommonData.AppConstants.NewBackupName();
@@ -741,44 +758,61 @@
                     // destExact is overwritten here with the zip path. The copy step had set it to
                     // the subfolder.
                     destExact = pathToNewFolder + "/" + subFolderName + ".zip";
-                    zipFolder(pathToSubFolder, destExact);
-                    if (System.IO.Directory.Exists(pathToSubFolder))
+                    isZipped = zipFolder(pathToSubFolder, destExact) && System.IO.File.Exists(destExact);
+                }
+            }
+            catch (Exception ex)
+            {
+                isZipped = false;
+                Constants.PrintErrorMessage(ex);
+            }
+            finally
+            {
+                // The temporary subfolder is removed even when the copy or the zip failed.
+                try
+                {
+                    if (!string.IsNullOrEmpty(pathToSubFolder) && System.IO.Directory.Exists(pathToSubFolder))
                     {
                         System.IO.Directory.Delete(pathToSubFolder, true);
                     }
                 }
+                catch (Exception ex)
+                {
+                    Constants.PrintErrorMessage(ex);
+                }
+            }
+            return isZipped;
+        }
+
+
+        /// <summary>
+        /// ZipFile.CreateFromDirectory throws if the target zip already exists or the source folder
+        /// is missing. Here that is logged and reported as false.
+        /// </summary>
+        static bool zipFolder(string inputFolderPath, string outZipPath)
+        {
+            try
+            {
+                System.IO.Compression.ZipFile.CreateFromDirectory(inputFolderPath, outZipPath);
+                return true;
             }
             catch (Exception ex)
             {
                 Constants.PrintErrorMessage(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// ZipFile.CreateFromDirectory throws if the target zip already exists or the source folder
-        /// is missing. Here that is only logged.
-        /// </summary>
-        static void zipFolder(string inputFolderPath, string outZipPath)
-        {
-            try
-            {
-                System.IO.Compression.ZipFile.CreateFromDirectory(inputFolderPath, outZipPath);
-            }
-            catch (Exception ex)
-            {
-                Constants.PrintErrorMessage(ex);
-            }
-        }
-        /// <summary>
-        /// Names the temporary subfolder after the current 12-hour clock time, for example
-        /// "03:45:12". It creates an empty destination file and copies the live database into it
-        /// through file channels. The method returns true whenever it completes, and any exception
-        /// propagates to CreateBackUP.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Names the temporary subfolder after the current date and 24-hour time, for example
+        /// "20240131154512", so the name holds no separators that external storage may reject.
+        /// It creates an empty destination file and copies the live database into it through file
+        /// channels, which are closed even when the copy fails. The method returns true only when
+        /// every byte of the database reached the copy, and any exception propagates to
+        /// CreateBackUP.
         /// </summary>
         public bool copyAppDbToDownloadFolder(string sourceDbFileName, string destDbFileName)
         {
-            pathToSubFolder = pathToNewFolder + "/" + DateTime.Now.ToString("hh:mm:ss");
+            pathToSubFolder = pathToNewFolder + "/" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
             destExact = pathToSubFolder;
             System.IO.Directory.CreateDirectory(pathToSubFolder);
@@ -795,13 +829,32 @@
 
             var sourceFilePath = AppCommonData.AppConstants.GetLocalFilePath(false);
             //Now create new database file also in backup location
-            Java.Nio.Channels.FileChannel src = new Java.IO.FileInputStream(sourceFilePath).Channel;
-            Java.Nio.Channels.FileChannel dst = new Java.IO.FileOutputStream(myFile).Channel;
-            dst.TransferFrom(src, 0, src.Size());
-            src.Close();
-            dst.Close();
-
-            return true;
+            Java.Nio.Channels.FileChannel src = null;
+            Java.Nio.Channels.FileChannel dst = null;
+            try
+            {
+                src = new Java.IO.FileInputStream(sourceFilePath).Channel;
+                dst = new Java.IO.FileOutputStream(myFile).Channel;
+                // TransferFrom may move fewer bytes than asked, so it is repeated until the whole
+                // file is copied or a call makes no further progress.
+                long size = src.Size();
+                long position = 0;
+                while (position < size)
+                {
+                    long copied = dst.TransferFrom(src, position, size - position);
+                    if (copied <= 0)
+                        break;
+                    position += copied;
+                }
+                return position == size;
+            }
+            finally
+            {
+                if (src != null)
+                    src.Close();
+                if (dst != null)
+                    dst.Close();
+            }
         }
         /// <summary>
         /// Starts the download on a new thread held in loginThread.
@@ -1009,6 +1062,37 @@
         }
 
         /// <summary>
+        /// Asks whether to upload without a backup. Continue starts the upload on a new thread
+        /// held in loginThreadupload. Cancel stops the sync and hides the overlay, leaving the
+        /// local data untouched. The dialog cannot be dismissed with back, so the overlay never
+        /// stays up without a way out.
+        /// </summary>
+        void ShowAlertMessageForBackupFailure(string msg)
+        {
+            RunOnUiThread(() =>
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("TALRIVIA");
+                builder.SetMessage(msg);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Continue", (senderAlert, args) =>
+                {
+                    dialog.Dismiss();
+                    loginThreadUploadDelegate = new ThreadStart(UploadSync);
+                    loginThreadupload = new Thread(loginThreadUploadDelegate);
+                    loginThreadupload.Start();
+                });
+                builder.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+                    dialog.Dismiss();
+                    ShowProgressBar(false);
+                });
+                dialog = builder.Create();
+                dialog.Show();
+            });
+        }
+
+        /// <summary>
         /// Pressing OK opens this app's system details page, where storage access can be granted,
         /// and hides the overlay.
         /// </summary>
